When pairing a batch fails before its result reaches the repository, the position's data unit stays in the cache as the algorithm left it. The next batch for that account and contract then builds on pairs and open fills that were never saved, and cached and stored positions drift apart with no sign of it. After such a failure, the next batch for the position should start from what the repository holds, going back far enough to cover the failed batch's days too. The failure must still surface as it does today, the failed batch is not retried, and positions whose batches succeed should cause no extra loads.

The private Process takes a data unit from GetDataUnit, lets Algorithm.Pair work on it, prices the new pairs, fills in the patch and calls DataRepository.Apply. The unit is the very object that sits in the cache, because GetDataUnit either returns the cached one or puts a fresh one there through Cache.Set before returning it. The cost basis is computed from unit.UnpairedTransactions after pairing, so Pair almost certainly changes the unit in place: otherwise that figure would describe the position before the batch.

That ordering opens a gap. Between Pair and a successful Apply, the cached unit is ahead of the repository. If the currency rate lookup, the difference calculation or Apply itself throws, the exception leaves Process and nothing puts the unit back. The next batch for the same key finds a unit that is not null, and if IncompleteData is false for each of its days, GetDataUnit returns it at once. The algorithm then pairs against fills it believes are already consumed, and the patch it produces is relative to a state the repository never received.

Take a position whose cached unit covers 5 and 6 March. A batch with one fill of 5 March is paired, and Apply throws. A second batch arrives with a fill of 6 March. Under the present lines day is worked out as 6 March but never used, because the early return hands back the cached unit with the lost pairing still in it. With the change, 5 March is remembered for that key, so the second batch does not take the early return. The remembered day is earlier than 6 March, day becomes 5 March, and Load is asked for the position from 5 March on.

My first thought is to drop the unit from the cache when something throws. The only cache operations this code uses are Get and Set, so I would be relying on a removal that may not exist. There is a better reason against it in the comment about busts: a bust carries no account or contract and takes its key from the cached unit. If the unit were gone, a bust arriving after a failure would have nothing to take a key from. Leaving the unit in place but distrusting its contents keeps that route open, and the reload then uses the proper key.

Copying the unit before pairing and restoring it on failure is the other option. TDataUnit is only constrained to a class with two interfaces, so there is no general way to copy it here. It would also guess wrong when Apply throws after the store has already taken the data. Reading the repository again is right in both cases, since it takes whatever is really stored as the truth.

So I keep a small dictionary from AccountAndContract to the earliest day of work that is not known to be saved. An entry goes in just before Pair and comes out just after Apply returns. Doing it that way round needs no catch block: any exception in between simply leaves the entry behind, and it travels up unchanged. It also covers Pair failing halfway through, which would leave the unit partly changed. The entry is keyed by unit.Key rather than the key passed to Process, because for a bust those two differ.

The day matters as much as the fact of failure. If I only recorded that a unit is suspect, a failed batch of 5 March followed by one of 6 March would reload from 6 March and leave the day that went wrong out of the requested range. For the same reason the entry must survive a second failure. Clearing it on reload would be wrong: if the 6 March batch then fails as well, only 6 March would be remembered. Clearing it only after Apply, and never replacing an earlier day with a later one, keeps 5 March until something has been saved.

Busts fit the same rule. The present loop treats a bust as DateTime.MinValue, so its batch asks for the whole history. I move that loop into a helper so that the load and the record agree on the day. If a batch containing a bust fails, DateTime.MinValue is remembered, and a following ordinary fill of 6 March loads everything rather than just from 6 March. That is more reading than usual, but the day the bust touched is unknown, so no smaller range is safe.

The dispatcher is a type parameter, so work for different positions may run on different threads. PositionPairer uses SingleThreadTaskDispatcher, but I don't want to depend on that, so every access to the dictionary takes a lock. Two batches for the same position running at once would already be trouble for the shared unit; Dispatch receives the key, probably to prevent exactly that, and I leave that as it is.

Some things stay outside this. The failed batch is not replayed; whether its fills come back with the load depends on whether the repository already holds them, which still has to be checked. The sweep lookup after Apply is also deliberately outside the protected stretch: if it throws, the patch has been accepted and the unit agrees with the store, so no reload is needed. When nothing fails, the entry is gone before the next batch and the early return works as now.

A test should use a repository whose Apply throws once and which records the day of each Load. It should check that the exception still reaches the caller, that the next batch loads from the earlier of the two days, and that a third batch after a successful one causes no load. Two failures in a row should keep the first day when it is the earlier, and a failed bust should make the next ordinary batch load from DateTime.MinValue. A failure for one contract should not make another contract reload.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Runs pairing: splits each batch by account and contract, brings the data unit of each into
     /// the cache (loading it from the repository when it lacks a day of the batch), lets the
-    /// algorithm pair, prices the resulting patch and hands it to the repository.
+    /// algorithm pair, prices the resulting patch and hands it to the repository. A unit whose
+    /// patch did not get there is loaded again before its next use.
     /// </summary>
     internal class Pairer<TAlgorithm, TDataUnit, TDispatcher, TCache, TRepository>
         where TAlgorithm : Algorithm<TDataUnit>, new()
@@ -20,6 +21,10 @@
         private readonly TAlgorithm Algorithm = new TAlgorithm();
         private readonly TDispatcher Dispatcher = new TDispatcher();
         private readonly TCache Cache = new TCache();
+
+        // Positions whose cached unit may be ahead of the repository, each with the earliest day
+        // of the batches that were not saved. Also serves as its own lock.
+        private readonly Dictionary<AccountAndContract, DateTime> UnsavedDays = new Dictionary<AccountAndContract, DateTime>();
 
         public Pairer(TransactionSource transactionSource, TRepository dataRepository, Logger logger)
         {
@@ -51,6 +56,9 @@
             using (Log.Stack("Position", key))
             {
                 var unit = GetDataUnit(key, transactions);
+                // Pairing changes the cached unit; if anything fails before the patch is applied,
+                // the mark stays and the next batch reloads the unit.
+                MarkUnsaved(unit.Key, EarliestDay(transactions));
                 var patch = Algorithm.Pair(unit, new TransactionBatch(transactions));
                 patch.AccountAndContract = unit.Key;
                 foreach (var pair in patch.NewPairs) pair.CalculatePurchaseAndSale(DataRepository.GetCurrencyRate(pair.BuyTransaction.ContractId));
@@ -60,6 +68,7 @@
                 patch.PurchaseAndSalesDifference = difference;
                 patch.CostBasis = CostBasis.Of(unit.UnpairedTransactions);
                 DataRepository.Apply(patch);
+                MarkSaved(unit.Key);
 
                 // Pairs closed before the last sweep are settled and no longer needed.
                 var sweep = DataRepository.GetLastSweepBusinessDate(transactions[0]);
@@ -78,9 +87,10 @@
         }
 
         /// <summary>
-        /// Reloads the unit from the earliest day of the batch when it is not cached or misses a
-        /// day (a bust needs the whole history, since its fill's day is unknown). The batch's new
-        /// fills join the load, so their days get sessions.
+        /// Reloads the unit from the earliest day of the batch when it is not cached, misses a day
+        /// (a bust needs the whole history, since its fill's day is unknown) or was left unsaved
+        /// by a failed batch, whose earliest day then counts too. The batch's new fills join the
+        /// load, so their days get sessions.
         /// </summary>
         private TDataUnit GetDataUnit(AccountAndContract key, List<Transaction> transactions)
         {
@@ -88,13 +98,11 @@
             bool hasBust = transactions.Exists(x => x.IsBust);
             // A bust carries no account or contract; it belongs to the cached unit.
             if (hasBust && unit != null) key = unit.Key;
-            var day = DateTime.MaxValue;
-            foreach (var transaction in transactions)
-            {
-                var businessDay = transaction.IsBust ? DateTime.MinValue : transaction.BusinessDay;
-                if (businessDay < day) day = businessDay;
-            }
-            if (unit != null && !transactions.Exists(x => unit.IncompleteData(x.IsBust ? DateTime.MinValue : x.BusinessDay))) return unit;
+            var day = EarliestDay(transactions);
+            DateTime unsavedDay;
+            bool unsaved = TryGetUnsavedDay(key, out unsavedDay);
+            if (unsaved && unsavedDay < day) day = unsavedDay;
+            if (unit != null && !unsaved && !transactions.Exists(x => unit.IncompleteData(x.IsBust ? DateTime.MinValue : x.BusinessDay))) return unit;
 
             var dataLoad = DataRepository.Load(new PositionKey(key.Account, key.ContractID, day));
             var loadedIds = new HashSet<int>(dataLoad.Transactions.ConvertAll(x => x.Id));
@@ -103,5 +111,42 @@
             Cache.Set(unit);
             return unit;
         }
+
+        /// <summary>
+        /// The first business day the transactions touch; a bust may touch any day.
+        /// </summary>
+        private static DateTime EarliestDay(List<Transaction> transactions)
+        {
+            var day = DateTime.MaxValue;
+            foreach (var transaction in transactions)
+            {
+                var businessDay = transaction.IsBust ? DateTime.MinValue : transaction.BusinessDay;
+                if (businessDay < day) day = businessDay;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Keeps the earlier day when a former batch of the position is still unsaved.
+        /// </summary>
+        private void MarkUnsaved(AccountAndContract key, DateTime day)
+        {
+            lock (UnsavedDays)
+            {
+                DateTime former;
+                if (UnsavedDays.TryGetValue(key, out former) && former < day) return;
+                UnsavedDays[key] = day;
+            }
+        }
+
+        private void MarkSaved(AccountAndContract key)
+        {
+            lock (UnsavedDays) UnsavedDays.Remove(key);
+        }
+
+        private bool TryGetUnsavedDay(AccountAndContract key, out DateTime day)
+        {
+            lock (UnsavedDays) return UnsavedDays.TryGetValue(key, out day);
+        }
     }
 }
